Tensor code can ask which objects in a scope carry a given property sub-name, but not which of them sit in one branch of the relation tree. The descendant walk also ignores the caller's scope, so combining the two by hand mixes filters. Make it possible to get the matching objects of a single branch, root included, under one scope. Existing calls must keep their results.

TraverseDescendants takes an id and a relation table, and on every level it calls GetChildren with a fresh ScopeFilter. A caller therefore has no way to say which scope the walk should respect. ObjectsWithSubProperty, on the other hand, takes a ScopeFilter but has no parameter for a starting object. Someone who wants the objects with a Width below one storey has to fetch the matches for the whole scope, walk the storey with the fixed filter and intersect the two, and the two halves then work with different filters.

I start with the walk, because the branch lookup is only consistent if both halves share a filter. An overload with a scopeFilter parameter takes over the body and passes that filter to GetChildren and to each recursive call. The two-argument form stays and forwards with new ScopeFilter(), the same filter it uses today. I prefer an overload to an optional parameter because a default value for ScopeFilter would depend on whether it is a class or a struct, while the forwarding call works either way. The order is also unchanged: each child comes before its subtree, the starting id is never yielded, and the sequence is still produced lazily.

The second part is ObjectsWithSubPropertyInBranch. It takes the set from ObjectsWithSubProperty and intersects it with the branch. The alternative is to walk the branch and test each object's type against the types that carry the sub-name, but that needs a type lookup per object, and I would have to check what the declaration table offers for it. Intersecting relies only on what is already here. The set can be narrowed in place because ObjectsWithSubProperty builds a new one for each call. If nothing in the scope matches, the walk is skipped entirely.

The root needs a decision, since the walk leaves it out. The property tensor code already builds its branch sets as the descendants plus the starting guid, so I count the root as part of the branch here too. It still appears in the result only if it is among the scoped matches. Take a storey S with child F, F with child W, and another object X outside S, where W and X carry the sub-name. Today the lookup gives W and X, and the walk from S gives F and then W. With the new lookup, S gives just W, starting at W also gives W, and starting at X gives X.

An object reachable along two paths is yielded twice by the walk, but the branch set merges that. An object the filter rejects probably cuts off everything below it, since its children are only reached through it; that follows from how GetChildren applies the filter and still has to be checked. Tests should pin down the unchanged sequence of the two-argument walk, a root that matches itself, a match outside the branch being left out, and a sub-name without matches giving an empty set.

@@ -58,13 +58,22 @@
         /// 
         public static IEnumerable<QGuid> TraverseDescendants(QGuid id, MicroIfc.RelationTable.RelationTableState relationTable)
         {
+            return TraverseDescendants(id, relationTable, new ScopeFilter());
+        }
+
+        /// <summary>
+        /// Walks the descendants like the overload above, but asks for the children on every level
+        /// with the given scope filter.
+        /// </summary>
+        public static IEnumerable<QGuid> TraverseDescendants(QGuid id, MicroIfc.RelationTable.RelationTableState relationTable, ScopeFilter scopeFilter)
+        {
             // The walk is pre-order depth first: each child is yielded before its whole subtree,
             // and then the next sibling follows. The starting id itself is never yielded.
-            foreach (var child in relationTable.GetChildren(id, new ScopeFilter()))
+            foreach (var child in relationTable.GetChildren(id, scopeFilter))
             {
                 yield return child;
 
-                foreach (QGuid c in TraverseDescendants(child, relationTable)) yield return c;
+                foreach (QGuid c in TraverseDescendants(child, relationTable, scopeFilter)) yield return c;
             }
         }
 
@@ -116,6 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Narrows ObjectsWithSubProperty to one branch of the relation tree, which is the branch
+        /// root and all its descendants. The same scope filter applies to the lookup and the walk.
+        /// </summary>
+        public static HashSet<QGuid> ObjectsWithSubPropertyInBranch(MicroIfc.DeclarationTable.DeclarationTableState declarations, MicroIfc.RelationTable.RelationTableState relationTable, QGuid branchRoot, ScopeFilter scopeFilter, string propertySubName)
+        {
+            var result = ObjectsWithSubProperty(declarations, scopeFilter, propertySubName);
+            // Without any match in the scope there is no need to walk the branch.
+            if (result.Count == 0) return result;
+
+            // The walk never yields its starting id, so the root is added here.
+            var branch = new HashSet<QGuid>(TraverseDescendants(branchRoot, relationTable, scopeFilter)) { branchRoot };
+            result.IntersectWith(branch);
+
+            return result;
+        }
+
         public static HashSet<QGuid> ObjectsWithSubProperty(MicroIfc.DeclarationTable.DeclarationTableState declarations, ScopeFilter scopeFilter, string propertySubName)
         {
             HashSet<QGuid> result = [];
